While a model swap or a clear is still tweening, any further GoToModel or ClearModels request is silently dropped. A user who taps a second model button, or presses a keypad key, a moment too early ends up still looking at the old model, with no feedback. Please add an inspector option, off by default, that keeps the latest request made during a running swap and carries it out once that swap finishes. Only the newest waiting request should count, so rapid tapping lands on the last choice. With the option off, behaviour stays as it is today.

Today GoToModel and ClearModels both check isGoingToModel first and return at once when it is set. The flag is set just before the coroutine starts, and each coroutine clears it as its last statement. GoToModelCoroutine can wait up to two instantiationDuration periods, one for HideModel and one for ShowModel. ClearModelsCoroutine waits one. Any call during that window is lost. The header comment says so, and the UI probably calls GoToModel straight from button presses, so a quick second tap does nothing.

Here is a concrete case. Model 0 is shown and the user asks for model 1. While that swap runs, the user asks for model 2. Under the present lines the second call hits the isGoingToModel guard and returns. The coroutine finishes with lastIndex at 1, and model 1 stays on screen even though the user's last choice was 2.

I want the dropped call remembered instead. That means one pending slot holding two things: whether the request is a clear, and which index it asks for. A bool for the clear case is better than reusing -1 as a marker. lastIndex already uses -1 to mean no model shown, and a stray GoToModel(-1) should not quietly turn into a clear. A single slot that is overwritten, rather than a queue of every press, fits what a user means. If they press 1, then 2, then 0 during one swap, they want 0. Playing every intermediate swap would take several instantiationDuration periods and look like lag.

The option is a serialized bool, queueRequestsWhileBusy. It has no initializer, so it is false for new components. Existing scenes have no stored value for it, so they also get false. With it off, the guard in GoToModel and ClearModels behaves exactly as now: QueueRequest returns without storing anything, then the caller returns. Nothing a caller passes today gets a different result unless someone opts in through the inspector.

Both coroutines currently end with isGoingToModel = false. I route that through one helper, FinishGoingToModel. It clears the flag first, then checks the pending slot. If a request is waiting, it clears the slot and calls either ClearModels or GoToModel(pendingRequestIndex). Clearing the flag before re-entering matters, because otherwise the public method would hit its own guard and drop the request again. Clearing the slot before the call matters too, because the new coroutine may take another request into the same slot while it runs.

A replayed GoToModel goes through the normal path, so the lastIndex != modelIndex check in GoToModelCoroutine still applies. If the pending index equals the model just shown, the replay ends straight away. Take the case where the user picks 1 and then taps 1 again during the swap. The second request ends up as a brief no-op rather than a hide and reshow. A pending ClearModels when nothing is shown calls HideModel, which returns early on a null currentModel. The coroutine then waits one instantiationDuration and finishes, the same as a direct call today.

Back to the earlier example, with the option on. The request for 2, made while 0 is going to 1, is stored. When the 0-to-1 coroutine ends, FinishGoingToModel starts GoToModel(2). Model 1 shrinks and model 2 grows, and the end state is lastIndex 2. With a clear instead of a second model, model 1 finishes appearing, is then hidden, and lastIndex ends at -1. If ClearModels is called during a swap and GoToModel(2) follows, the later request overwrites the clear and model 2 is shown. That matches "newest wins".

The replay does not bypass checks that callers rely on. The UI code checks modelPrefabs[targetIndex] for null before calling GoToModel, so the indices that get stored are the same ones that would have been accepted had the component been idle. I leave the isTransitioning guard on ShowModel and HideModel alone. The coroutines already wait the full tween duration before moving on, so the replayed request starts after the previous tween's completion callback has probably already fired, just as two well-spaced calls do today.

The header comment currently says a request made during a run is dropped. That becomes only conditionally true, so I reword it to mention the option. The new field gets a summary in the same style as the one on lastIndex.

A test should pin down several behaviours. With the option off, a second GoToModel during a swap leaves lastIndex at the first target. With it on, the second target is reached after the first swap completes. Of three calls made during one swap, only the last takes effect. A ClearModels queued behind a swap ends with lastIndex at -1 and no live model under either parent.

@@ -1,6 +1,8 @@
 /*
  * Swaps a single instantiated model in and out with scale tweens. GoToModel and ClearModels run
- * coroutines guarded by isGoingToModel, so a request made while one is running is dropped.
+ * coroutines guarded by isGoingToModel. A request made while one is running is dropped, unless
+ * queueRequestsWhileBusy is set, in which case the most recent such request is kept and carried
+ * out once the running one finishes.
  * ShowModel and HideModel are guarded by isTransitioning, which the tween's completion callback
  * clears. GoToModel hides the current model, waits instantiationDuration, shows the new one and
  * waits again. In Update, keypad keys 0 to 2 call GoToModel.
@@ -36,6 +38,18 @@
     [SerializeField]
     private float instantiationDuration;
 
+    /// <summary>
+    /// When set, a GoToModel or ClearModels request made while another one is running is kept and
+    /// carried out once the running one finishes, instead of being dropped. Only the most recent
+    /// such request is kept.
+    /// </summary>
+    [SerializeField]
+    private bool queueRequestsWhileBusy;
+
+    private bool hasPendingRequest;
+    private bool pendingRequestIsClear;
+    private int pendingRequestIndex;
+
     // Use this for initialization
     void Start ()
     {
@@ -63,6 +77,7 @@
     {
         if (isGoingToModel)
         {
+            QueueRequest(false, modelIndex);
             return;
         }
 
@@ -75,6 +90,7 @@
     {
         if (isGoingToModel)
         {
+            QueueRequest(true, -1);
             return;
         }
 
@@ -133,13 +149,46 @@
         isTransitioning = false;
     }
 
+    private void QueueRequest(bool isClear, int modelIndex)
+    {
+        if (!queueRequestsWhileBusy)
+        {
+            return;
+        }
+
+        // A newer request replaces any request still waiting.
+        hasPendingRequest = true;
+        pendingRequestIsClear = isClear;
+        pendingRequestIndex = modelIndex;
+    }
+
+    private void FinishGoingToModel()
+    {
+        isGoingToModel = false;
+
+        if (!hasPendingRequest)
+        {
+            return;
+        }
+        hasPendingRequest = false;
+
+        if (pendingRequestIsClear)
+        {
+            ClearModels();
+        }
+        else
+        {
+            GoToModel(pendingRequestIndex);
+        }
+    }
+
     private IEnumerator ClearModelsCoroutine()
     {
         HideModel();
 
         yield return new WaitForSeconds(instantiationDuration);
 
-        isGoingToModel = false;
+        FinishGoingToModel();
     }
 
     private IEnumerator GoToModelCoroutine(int modelIndex)
@@ -163,6 +212,6 @@
             }
         }
 
-        isGoingToModel = false;
+        FinishGoingToModel();
     }
 }
